An empty armor slot shows the same grey plus whether the kitten is too low in level for the required armor or simply lacks the armor and its ingredients. Players cannot tell whether to level the kitten up or to gather materials. When a slot is grey because of level, it should show the level the kitten needs, such as "Lv 12". Slots that are equipped, or that are held back only by inventory, should show no level. Slot prefabs that have no such label should keep working exactly as they do now.

When the slot has no armor, UpdateWithKitten picks between "bk_plus_green" and "bk_plus_grey". The condition is `requiredArmor.RequiredLevel <= Kitten.Level && (Inventory.NumberOfArmors(requiredArmor) > 0 || CanCraft)`, so the grey plus covers two different failures. One is the level check. The other is having neither the armor nor enough ingredients. The only other feedback is ArmorNotifIcon, and it is on exactly when the plus is green, so it cannot separate the two cases either. That is the gap: the view knows why a slot is locked but throws the reason away.

I want a text label on the slot that shows the required level only when the level check fails. The file already imports UnityEngine.UI and holds an Image under the editable references, so a serialized Text next to ArmorNotifIcon fits the existing pattern. Not every slot prefab will have the label wired up at first. The view is placed five times, and the squad screen calls UpdateWithKitten on each slot. So an unassigned label must mean "do nothing" rather than throw. This is not a general null guard. It is what makes the label an option rather than a requirement.

I split the level comparison out into a local `levelReached` and keep the if condition logically identical. That way the sprite choice and ArmorNotifIcon behave exactly as today, and the label reuses the same verdict. I don't want to compute the level test twice in two places that could drift apart.

I also considered a third sprite for the level-locked state instead of a label. That would need a new asset name the loader may not have, and it still would not tell the player which level to reach. A label carries the actual number and leaves the icon assets alone.

The label update goes into a small private helper that takes the ArmorDef whose level should be shown, or null to hide the label. It returns early when RequiredLevelLabel is unassigned. Otherwise it writes "Lv " plus RequiredLevel when given an armor and toggles the label's GameObject. The equipped branch passes null, so a label left over from a previous kitten is hidden once the slot is filled. UpdateView goes through UpdateWithKitten, so the label refreshes there too with no other change. The empty branch passes the required armor only when `levelReached` is false.

Two examples. Take a level 10 kitten whose slot requires level 12. Today it gets "bk_plus_grey" with the notification hidden. With the change it still gets "bk_plus_grey" and no notification, and the label reads "Lv 12". Now take a level 12 kitten with the same requirement that owns none of the armor and holds 4 of an ingredient the recipe needs 5 of. CanCraft is false, so it gets the grey plus both today and after the change. The label stays hidden, because `levelReached` is true and the shortfall is in inventory.

Nothing else in the flow changes. ArmorInfo still opens the craft screen for an empty slot, and RequiredArmor and CanCraft are untouched. The class summary at the top says nothing about a level label, so it needs a sentence about the optional level label to stay accurate. The existing comment about the level 10 and level 12 example remains true. I extend it to say that the label is what shows in that case.

A test should pin three cases. An equipped slot hides the label. An empty slot below the required level shows "Lv " followed by the required level while the grey plus is used. An empty slot at or above the required level hides the label whichever plus it gets. A view with RequiredLevelLabel left unassigned should also update without error and pick the same sprites as before.

@@ -4,7 +4,8 @@
  * and redraws, while UpdateView redraws for the stored kitten, so UpdateWithKitten has to be
  * called first. The required armor comes from the kitten's current promotion definition by slot
  * number, and CanCraft checks the inventory's ingredients against that armor's recipe. Tapping an
- * empty slot opens the craft screen for the required armor.
+ * empty slot opens the craft screen for the required armor. When a RequiredLevelLabel is assigned,
+ * an empty slot whose kitten is below the required level also shows that level on the label.
  */
 using UnityEngine;
 using Evvoto.Framework;
@@ -42,6 +43,13 @@
         #region Editable references
         [SerializeField]
         private Image ArmorNotifIcon;
+
+        /// <summary>
+        /// Optional label showing the level the kitten needs before the slot's required armor can be
+        /// equipped; left unassigned, the slot behaves as before.
+        /// </summary>
+        [SerializeField]
+        private Text RequiredLevelLabel;
         #endregion
         public void Initialize()
         {
@@ -62,15 +70,17 @@
                 IconLoader.AssetName = "armor_" + Armor.Code;
                 IconLoader.ReloadAsset();
                 ArmorNotifIcon.gameObject.SetActive(false);
+                ShowRequiredLevel(null);
             }
             else
             {
                 ArmorDef requiredArmor = RequiredArmor;
+                bool levelReached = requiredArmor.RequiredLevel <= Kitten.Level;
                 // The green plus and the notification icon appear only when the kitten's level
                 // reaches the armor's required level and the armor is either owned or craftable;
                 // for example a level 10 kitten facing a required level of 12 gets the grey plus
-                // whatever the inventory holds.
-                if (requiredArmor.RequiredLevel <= Kitten.Level && (Inventory.NumberOfArmors(requiredArmor) > 0 || CanCraft))
+                // whatever the inventory holds, and the level label then reads "Lv 12".
+                if (levelReached && (Inventory.NumberOfArmors(requiredArmor) > 0 || CanCraft))
                 {
                     IconLoader.AssetName = "bk_plus_green";
                     ArmorNotifIcon.gameObject.SetActive(true);
@@ -80,8 +90,24 @@
                     IconLoader.AssetName = "bk_plus_grey";
                     ArmorNotifIcon.gameObject.SetActive(false);
                 }
+                ShowRequiredLevel(levelReached ? null : requiredArmor);
                 IconLoader.ReloadAsset();
             }
+        }
+
+        private void ShowRequiredLevel(ArmorDef lockedArmor)
+        {
+            // A null armor hides the label; an unassigned label leaves the slot as it was.
+            if (RequiredLevelLabel == null)
+            {
+                return;
+            }
+
+            if (lockedArmor != null)
+            {
+                RequiredLevelLabel.text = "Lv " + lockedArmor.RequiredLevel;
+            }
+            RequiredLevelLabel.gameObject.SetActive(lockedArmor != null);
         }
 
         public void ArmorInfo()
